The tutorial focus highlight has one fixed rhythm. It always takes half a second to fade in and one second to grow and fade out, then starts again with no pause. A calm hint and an urgent one therefore pulse alike, and several rings on one focus cannot be given breathing space. Let each highlight have its own fade-in length, its own growth length and an optional quiet gap between pulses, all in seconds. The gap must hold still while the game is paused. Highlights that set none of this must look exactly as they do today.

The rhythm of the highlight lives in two literals. In the fade-in stage, where the alpha goes from 0 to fStartAlpha, fLerpProgress grows by RealTime.deltaTime * 2f per frame. In the growth stage, where the size goes from pStartSizeVec3 to pEndSizeVec3, it grows by RealTime.deltaTime * 1f. Each stage ends when the progress reaches 1, so the factors mean half a second and one second, but nobody reading the inspector can tell that or alter it.

There is also nothing after the growth stage. Its loop closes and the cycle begins again with the size put back to pStartSizeVec3. The sizes and alphas are public fields that a scene can set, while the speed is not, and that is the gap I want to close.

The tutorial scene builds several of these animations under one focus and staggers them with fStartDelay at half-second steps, with sizes from 60 to 140 and alpha from 1 to 0. It sets no timing, because there is none to set. Whatever I add therefore needs defaults that reproduce the present speed, so that this caller gets the same rings without being touched.

I want the options expressed as durations in seconds rather than as speed factors. The existing fStartDelay is already a time, so fFadeInTime, fPulseTime and fRestTime sit naturally beside it, and a designer can add them up to get the approximate length of a cycle. Exposing the factors 2f and 1f directly would be a smaller change, but a factor has no sensible counterpart for a gap, and larger numbers would mean shorter stages.

The defaults are 0.5, 1 and 0. Dividing by 0.5 gives exactly the same float as multiplying by 2, and dividing by 1 changes nothing, so the per-frame step stays identical rather than merely close. For a frame of 0.25 seconds the fade-in step is 0.25 * 2 = 0.5 now, and 0.25 / 0.5 = 0.5 afterwards. With fFadeInTime set to 1 the same frame gives 0.25, so the fade takes four frames instead of two.

Dividing by a public field brings in the zero case. A designer may well type 0 to mean "no fade", and a negative number is a possible slip. With plain division, a negative duration would push the progress downwards and the stage would never end. I put the division into one small function, GetProgressStep, which returns a full step of 1 for anything at or below zero. The stage then finishes after a single running frame, which is the nearest sensible reading of zero.

The gap needs more than a wait. The growth loop draws first and advances afterwards, so the last picture it draws is always a little short of the end. With sizes 60 to 140, alpha 1 to 0, and frames of 0.25 seconds, the drawn progress values are 0, 0.25, 0.5 and 0.75. The last width is 120 and the last alpha is 0.25. Today that leftover is replaced almost at once by the next cycle, so it hardly matters.

With a gap it would matter a great deal, because a faint ring would hang on the screen for the whole rest. So before resting I set the alpha to fEndAlpha and the size to its end value. In the example above the ring rests at width 140 and alpha 0, which is invisible. If someone chooses an end alpha above zero, the ring stays visible at that alpha during the gap. I think that is right, since it is what fEndAlpha asks for, and the field comment on fRestTime says so.

When fRestTime is zero or less I skip that settling as well as the wait, and go straight to the next cycle. Settling unconditionally would be tidier to read, but it would alter the picture in the moment between two cycles for every existing highlight. The requirement is that untouched highlights look the same, so the early continue is worth its few lines.

For the wait itself, the simplest tool would be a single timed yield, but the gap has to freeze with the game. I have not confirmed how any shared wait routine behaves under pause, so I do not want to rest the requirement on one. Instead the gap is another progress loop: it yields a frame, checks bIsGamePaused, and only then advances by GetProgressStep( fRestTime ). A pause in the middle of a two-second gap leaves the progress where it is, and the remainder runs after resuming.

Reusing fLerpProgress for the gap seems fine to me. It is reset to zero just before the loop, and it gives the gap the same meaning of 0 to 1 as the other stages. Its comment speaks only of interpolation, so I widen it to cover the rest. Because the durations are read every frame, changing one while the highlight runs takes effect on the next step, and lowering fRestTime to zero during a gap simply ends it.

The size now gets written at three moments: at the start of a cycle, during growth, and when settling for the gap. I gather the width and height calculation in SetSpriteSize, which takes a progress value. At progress 0 the interpolation gives pStartSizeVec3 itself, so the reset still yields 60 in the example, and at 0.5 growth still yields 100. The alpha stays outside that function on purpose, because the reset at the start of a cycle must not touch it. Otherwise the ring would flash at fStartAlpha before fading in.

One consequence deserves care. Rings on the same focus keep their stagger only if they share the same three durations, since each runs its own cycle. Giving one ring a longer gap makes it drift against its neighbours. That may be wanted, so I do not try to prevent it. Highlights saved in existing scenes or prefabs should probably pick up the field initialisers for values they do not hold yet, but that is worth a look in the editor.

A test should first pin the defaults: with no timing set, the width and alpha sequence matches the old factors frame by frame. Then, with a positive fRestTime, it should see the sprite at pEndSizeVec3 and fEndAlpha throughout the gap, and back at pStartSizeVec3 afterwards. A third case pauses in mid-gap and checks that fLerpProgress does not move. A last one sets fFadeInTime and fPulseTime to 0 and checks that each stage ends after one running frame.

@@ -57,9 +57,28 @@
 	public float fEndAlpha;
 	
 	/// <summary>
-	/// Lerp 보간의 진행률
+	/// 현재 단계(Fade In, Pulse, 휴식)의 진행률 ( 0 ~ 1 )
 	/// </summary>
 	public float fLerpProgress;
+	
+	/// <summary>
+	/// Alpha가 0에서 시작 Alpha까지 보간되는 시간 (초)
+	/// 0 이하라면 한프레임만에 끝난다.
+	/// </summary>
+	public float fFadeInTime = 0.500f;
+	
+	/// <summary>
+	/// 시작 Size에서 끝 Size까지, 시작 Alpha에서 끝 Alpha까지 보간되는 시간 (초)
+	/// 0 이하라면 한프레임만에 끝난다.
+	/// </summary>
+	public float fPulseTime = 1.000f;
+	
+	/// <summary>
+	/// 다음 주기를 시작하기 전에 쉬는 시간 (초)
+	/// 쉬는 동안 Sprite는 끝 Size와 끝 Alpha를 유지한다.
+	/// 0 이하라면 쉬지 않고 바로 다음 주기를 시작한다.
+	/// </summary>
+	public float fRestTime = 0.000f;
 	#endregion
 
 	#region Unity
@@ -73,6 +92,7 @@
 
 	/// <summary>
 	/// Animation Coroutine을 실행시킴
+	/// 한 주기는 Fade In( fFadeInTime ), Pulse( fPulseTime ), 휴식( fRestTime ) 순서로 진행된다.
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator CorStart()
@@ -101,10 +121,9 @@
 			fLerpProgress = 0.000f;
 
 			// 시작 Size로 초기화
-			pSprite.width = ( int )( pStartSizeVec3.x );
 			// The size resets at the start of each cycle, so every pulse grows from pStartSizeVec3
 			// again.
-			pSprite.height = ( int )( pStartSizeVec3.y );
+			SetSpriteSize( 0.000f );
 		
 			// Lerp 보간의 진행률이 1 미만일 때까지 반복
 			while( fLerpProgress < 1.000f )
@@ -123,7 +142,7 @@
 				pSprite.alpha = Mathf.Lerp( 0.000f, fStartAlpha, fLerpProgress );
 				
 				// 보간 진행률 증가
-				fLerpProgress += ( RealTime.deltaTime * 2f );
+				fLerpProgress += GetProgressStep( fFadeInTime );
 			}
 			
 			// 초기화
@@ -144,11 +163,39 @@
 				pSprite.alpha = Mathf.Lerp( fStartAlpha, fEndAlpha, fLerpProgress );
 				
 				// Sprite의 Size를 시작 Size에서 끝 Size까지 보간
-				pSprite.width = ( int )( Mathf.Lerp( pStartSizeVec3.x, pEndSizeVec3.x, fLerpProgress ) );
-				pSprite.height = ( int )( Mathf.Lerp( pStartSizeVec3.y, pEndSizeVec3.y, fLerpProgress ) ); 
+				SetSpriteSize( fLerpProgress );
 				
 				// 보간 진행률 증가
-				fLerpProgress += ( RealTime.deltaTime * 1f );
+				fLerpProgress += GetProgressStep( fPulseTime );
+			}
+			
+			// 휴식 시간이 없다면, 바로 다음 주기를 시작한다.
+			if( fRestTime <= 0.000f )
+			{
+				continue;
+			}
+			
+			// 마지막 프레임은 진행률 1에 도달하기 전에 그려지므로,
+			// 쉬는 동안 잔상이 남지 않도록 끝 Alpha와 끝 Size로 맞춘다.
+			pSprite.alpha = fEndAlpha;
+			SetSpriteSize( 1.000f );
+			
+			// 초기화
+			fLerpProgress = 0.000f;
+			
+			// 휴식 시간이 모두 지날 때까지 반복
+			while( fLerpProgress < 1.000f )
+			{
+				yield return null;
+				
+				// 게임이 Pause 되어있다면, 휴식 시간도 흐르지 않는다.
+				if( HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true )
+				{
+					continue;
+				}
+				
+				// 휴식 진행률 증가
+				fLerpProgress += GetProgressStep( fRestTime );
 			}
 		}
 	}
@@ -160,6 +207,32 @@
 	{
 		// 모든 코루틴을 멈춤
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// 이번 프레임에 증가시킬 진행률을 구하는 Function
+	/// </summary>
+	/// <param name="fDuration">해당 단계의 전체 시간 (초)</param>
+	/// <returns>증가시킬 진행률</returns>
+	float GetProgressStep( float fDuration )
+	{
+		// 시간이 0 이하라면, 한번에 단계를 끝낸다.
+		if( fDuration <= 0.000f )
+		{
+			return 1.000f;
+		}
+		
+		return ( RealTime.deltaTime / fDuration );
+	}
+
+	/// <summary>
+	/// Sprite의 Size를 시작 Size와 끝 Size 사이의 값으로 설정하는 Function
+	/// </summary>
+	/// <param name="fProgress">진행률 ( 0 : 시작 Size, 1 : 끝 Size )</param>
+	void SetSpriteSize( float fProgress )
+	{
+		pSprite.width = ( int )( Mathf.Lerp( pStartSizeVec3.x, pEndSizeVec3.x, fProgress ) );
+		pSprite.height = ( int )( Mathf.Lerp( pStartSizeVec3.y, pEndSizeVec3.y, fProgress ) );
 	}
 	#endregion
 
